When several imports are brought in together, an aggregate option holds the imports that offer it, but it cannot say how it relates to the imports a user has selected. Anyone wanting to show that an option affects only some of them must search the raw list and repeat the rule each time. Let the aggregate option itself answer whether it applies to one import, whether it applies to every import in a selection, and which selected imports lack it. Existing behaviour must stay as it is.

AggregateOptionModel pairs one OptionModel with the imports that option stands for, and today it offers that second half only as a bare list through ImportExportModels. The property has no comment, so its meaning has to be guessed from its name. The class knows exactly which imports offer the option, yet it answers no question about them. A view that wants to say "this setting only affects two of your three files" has to take the list, compare it with the selection and decide for itself what counts as covered.

The useful questions all compare the stored list with a selection that the aggregate does not own. I could pass the selection in at construction and expose a plain property for partial coverage, but the aggregate would then hold a second collection that goes stale whenever the selection changes. Taking the selection as an argument avoids that. So I want three members: AppliesTo for one import, AppliesToAll for a selection, and GetModelsWithoutOption for the imports in a selection that lack the option. The latter two both rest on AppliesTo, so there is a single rule for what covered means.

Take an aggregate whose list holds imports A and B, with A, B and C selected. Under the present lines the most a caller can get is the list A, B, and it must work out the rest. With the new members, AppliesTo(A) is true and AppliesTo(C) is false, AppliesToAll over the three is false, and GetModelsWithoutOption returns a list holding only C. If only A and B are selected, AppliesToAll is true and the list of imports without the option is empty.

It is tempting to tighten ImportExportModels into a read-only view or to copy the list into a set for faster lookup. Neither is safe. The importers view-model appends to that list after construction as further imports with the same option arrive, so the property must stay a mutable List, and a set built in the constructor would miss those additions. The constructor assigns the caller's list directly, and the new members read the same field on every call, so an import added later counts at once. These lists are probably a handful of entries long, which makes a linear Contains perfectly adequate. I also want the property's comment to say that the list grows, since that is what makes reading it afresh matter.

A few edges need a deliberate answer. An empty selection gives true from AppliesToAll, because no import in it lacks the option; the comment should state this so that a view does not take it for a sign that something is selected. GetModelsWithoutOption keeps the order of the selection and repeats an import if the selection repeats it, which is the least surprising result for a caller building a message. Matching goes through List.Contains and so uses the default equality of the import models, which is probably by reference; whether any model overrides Equals still has to be checked.

Tests should pin down the A, B, C case for all three members, the empty selection, and an import that is appended through ImportExportModels after construction and then reported as covered. That last case guards against someone later swapping the live list for a snapshot. The only supporting change is the System.Linq import for All, Where and ToList; the constructor and both existing properties keep their signatures and results, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using SpinFire.Graphics.Interfaces;
 using SpinFire.Graphics.Models.Options;
@@ -26,6 +27,11 @@
         /// The <see cref="OptionModel"/> that consists of all the options version of a specific type for this model.
         /// </summary>
         public OptionModel OptionModel { get => m_optionModel; }
+
+        /// <summary>
+        /// The imports that offer this option. The list grows as further imports with the same option are brought in,
+        /// so it should be read afresh rather than copied and kept.
+        /// </summary>
         public List<SpinFire.Graphics.Interfaces.IImportExportModel> ImportExportModels { get => m_importExportModels; }
 
         #region Constructors
@@ -54,5 +60,34 @@
             m_importExportModels = importExportModel;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Whether the given import offers this option.
+        /// </summary>
+        public bool AppliesTo(SpinFire.Graphics.Interfaces.IImportExportModel importExportModel)
+        {
+            return m_importExportModels.Contains(importExportModel);
+        }
+
+        /// <summary>
+        /// Whether every import in the selection offers this option. This is true for an empty selection, as no import
+        /// in it lacks the option.
+        /// </summary>
+        public bool AppliesToAll(IEnumerable<SpinFire.Graphics.Interfaces.IImportExportModel> selectedModels)
+        {
+            return selectedModels.All(model => AppliesTo(model));
+        }
+
+        /// <summary>
+        /// Gets the imports in the selection that do not offer this option, in the order of the selection. Changing the
+        /// option's value has no bearing on these.
+        /// </summary>
+        public List<SpinFire.Graphics.Interfaces.IImportExportModel> GetModelsWithoutOption(
+            IEnumerable<SpinFire.Graphics.Interfaces.IImportExportModel> selectedModels)
+        {
+            return selectedModels.Where(model => !AppliesTo(model)).ToList();
+        }
+        #endregion
     }
 }
